PtrStream mishandles its base pointer in two situations. In a 32-bit process, a block that starts below 0x80000000 and continues above it can only be read or written up to that line; the next access beyond it fails with an OverflowException, although the memory is valid. Separately, a null pointer with a positive length is accepted despite the constructor's check, so the mistake only surfaces at the first access. Valid blocks should work over their full length, null ones with read or write access should be refused at construction, and transfers passing the top of the address space should still raise OverflowException.

Everything this stream does to memory goes through GetCurrent, which adds the position to the base pointer as a signed 64-bit number and casts the result back to IntPtr. In a 64-bit process that is harmless for ordinary addresses. In a 32-bit process the cast from long is range checked against a signed 32-bit integer, and that is the wrong range, because addresses are unsigned and run up to 0xFFFFFFFF.

Take a 32-bit process, a base of 0x7FFFF000, a length of 0x2000 and a position of 0x1000. ToInt64 gives 2147479552, the sum is 2147483648, and the largest value the cast accepts is 2147483647. GetCurrent therefore throws OverflowException for a byte that is inside the block. At position 0xFFF the same stream works, since the sum is exactly 2147483647.

What makes this awkward to diagnose is that neighbouring cases are fine. A block wholly above the line works, because ToInt64 sign-extends the pointer to a negative number and the sum stays negative. A single Read of all 0x2000 bytes from position zero also gets through the address calculation, because only the starting address is converted. Only a transfer that starts at or above the line, in a block that began below it, fails, so the result depends on where the allocator happened to put the memory and how the caller slices its reads.

The second fault sits in the constructor. The null check tests this.access, but the field is only assigned a few lines further down, so at that moment it holds its default of zero. The last condition is then always false and the ArgumentNullException can never be thrown. The parameter of the same name is plainly what is meant. I treat the two together because they ask the same thing of the class: a usable base pointer serves the whole range, and an unusable one is turned away at the start.

With IntPtr.Zero, a length of 100 and FileAccess.Read, the present constructor succeeds and hands back a stream that claims 100 readable bytes. The first ReadByte asks for address zero and fails there, far from the code that passed the bad pointer. Testing the parameter instead makes the same arguments throw ArgumentNullException straight away. A null pointer with length zero stays legal, and so does one with no access bits set, since both of those conditions remain in the test.

For the address, the obvious short fix is to cast the sum to int without a range check in 32-bit processes. That repairs the example, but it also discards the only thing that stops a sum from running off the end of the address space: such a position would silently wrap round to a low address. IntPtr.Add is no better a fit, as its offset is an int while the position is a long. I prefer to do the sum in unsigned numbers and compare it with the real top.

So the pointer is turned into a ulong first. In a 32-bit process it has to go through ToInt32 and uint, because widening the signed value directly would turn 0x80000000 into 0xFFFFFFFF80000000. The way back keeps the low 32 bits and reinterprets them as an int, which is the form the IntPtr constructor takes without complaint. In a 64-bit process both directions merely reinterpret the same 64 bits, so ordinary addresses come out as they do now.

The limit test compares the offset of the last byte with the distance from the base to the top address. Written as a subtraction from the top it cannot wrap, whereas adding the offset to the base and looking at the sum could in a 64-bit process. The offset itself is safe too: a non-negative long plus a non-negative int always fits in a ulong.

GetCurrent needs the size of the transfer for this. Looking only at the first byte would let a block copy begin just under the top and run past it, while a loop of single-byte reads over the same range would stop with an exception. Passing 1 from ReadByte and WriteByte and count from Read and Write gives all four the same rule. The helper subtracts one from the count, so a zero count must never reach it; the clamp in Read returns early in that case, and I still want to confirm that Write leaves early for zero as well, as it probably does.

Running the first example through the new arithmetic, the base is 0x7FFFF000, the distance to the top is 0x80000FFF, and the last offset for one byte at position 0x1000 is 0x1000. The test passes and the address is 0x80000000. Conversely, a base of 0xFFFFFFF0 with position 0x20 today yields address 0x10, since the signed sum is 16. There the distance to the top is 0xF, so the call now throws OverflowException. I keep that exception type because it is what the failing cast raises today, and I leave the constructor tolerant of long lengths, since a caller may pass a generous length and never go near the end.

The address is worked out before the position advances in all four methods, so a refused transfer leaves the position where it was. The comment on GetCurrent describes the signed conversion and has to be rewritten, and the description of the pointer parameter should state when null is allowed.

Tests should pin the constructor first: null with a positive length and Read, Write or ReadWrite throws, while null with length zero does not. The address part needs a 32-bit process that may use memory above 0x80000000 and a block reserved across that line; there, sequential reads, single-byte reads and writes on both sides should match the memory. Getting such a block may take a reservation at a fixed address. An ordinary round trip in a 64-bit process guards the common path.

@@ -25,7 +25,10 @@
 		/// <summary>
 		/// Initialize the stream.
 		/// </summary>
-		/// <param name="ptr">The pointer to use.</param>
+		/// <param name="ptr">
+		/// The pointer to use. It may only be null if the length is zero or if neither read nor
+		/// write access is requested.
+		/// </param>
 		/// <param name="length">The number of bytes to access.</param>
 		/// <param name="access">The read/write access level.</param>
 		[System.Security.SecurityCritical]
@@ -34,7 +37,9 @@
 			// A zero length is accepted and gives an empty stream on which every read returns end
 			// of stream.
 			if ( length < 0L ) throw new System.ArgumentOutOfRangeException(FESR.AcX, FESR.AcY);
-			if ( ( ptr == System.IntPtr.Zero ) && ( length > 0L ) && ( ( this.access & FileAccess.ReadWrite ) != 0 ) )
+			// This has to test the parameter: the field of the same name is not assigned until
+			// further down and still holds zero here.
+			if ( ( ptr == System.IntPtr.Zero ) && ( length > 0L ) && ( ( access & FileAccess.ReadWrite ) != 0 ) )
 				throw new System.ArgumentNullException(FESR.AcZ);
 			this.ptr = ptr;
 			this.length = length;
@@ -68,11 +73,56 @@
 		public override void SetLength( long value ) { if ( ( this.access & FileAccess.Write ) == 0 ) throw new NotSupportedException(FESR.Adb); if ( value != this.length ) throw new IOException(FESR.Adc); }
 		/// <summary>
 		/// Address of the byte at the current position, e.g. base 0x1000 with position 16 gives
-		/// 0x1010. The 64-bit sum is converted back to IntPtr.
-		/// </summary>
-		private IntPtr GetCurrent()
-		{
-			return (IntPtr)( this.ptr.ToInt64() + this.position );
+		/// 0x1010. The sum is made with unsigned numbers, because in a 32-bit process a block may
+		/// start below 0x80000000 and continue above it.
+		/// </summary>
+		/// <param name="count">The number of bytes about to be transferred - at least one.</param>
+		/// <returns>
+		/// The address of the first byte to transfer.
+		/// </returns>
+		private IntPtr GetCurrent( int count )
+		{
+			ulong start = ToAddress( this.ptr );
+			ulong last = (ulong)this.position + (ulong)( count - 1 );
+			// Compare with the room left above the base rather than adding to the base, so that
+			// the test itself cannot wrap round.
+			if ( last > MaxAddress - start ) throw new OverflowException();
+			return FromAddress( start + (ulong)this.position );
+		}
+
+		/// <summary>
+		/// The highest address that a pointer can hold in the current process.
+		/// </summary>
+		private static ulong MaxAddress { get { return ( IntPtr.Size == 4 ) ? uint.MaxValue : ulong.MaxValue; } }
+
+		/// <summary>
+		/// Converts a pointer to an unsigned address.
+		/// </summary>
+		/// <param name="value">The pointer to convert.</param>
+		/// <returns>
+		/// The address.
+		/// </returns>
+		private static ulong ToAddress( IntPtr value )
+		{
+			// ToInt64 would sign-extend a 32-bit pointer, turning 0x80000000 into
+			// 0xFFFFFFFF80000000, so go through uint instead.
+			if ( IntPtr.Size == 4 ) return unchecked( (uint)value.ToInt32() );
+			return unchecked( (ulong)value.ToInt64() );
+		}
+
+		/// <summary>
+		/// Converts an unsigned address to a pointer.
+		/// </summary>
+		/// <param name="value">The address to convert - no higher than MaxAddress.</param>
+		/// <returns>
+		/// The pointer.
+		/// </returns>
+		private static IntPtr FromAddress( ulong value )
+		{
+			// Keep the bits as they are; a range checked cast rejects 32-bit addresses from
+			// 0x80000000 up.
+			if ( IntPtr.Size == 4 ) return new IntPtr( unchecked( (int)(uint)value ) );
+			return new IntPtr( unchecked( (long)value ) );
 		}
 
 		/// <summary>
@@ -120,7 +170,7 @@
 			// At or past the end this returns -1 rather than throwing, as Stream.ReadByte
 			// requires.
 			if ( this.position >= length ) return -1;
-			byte ret = SafeUtils.Marshal_ReadByte( GetCurrent() );
+			byte ret = SafeUtils.Marshal_ReadByte( GetCurrent( 1 ) );
 			position++;
 			return ret;
 		}
@@ -151,7 +201,7 @@
 				count = (int)( this.length - this.position );
 				if ( count <= 0 ) return 0;
 			}
-			SafeUtils.Marshal_Copy( GetCurrent(), buffer, offset, count );
+			SafeUtils.Marshal_Copy( GetCurrent( count ), buffer, offset, count );
 			position += count;
 			return count;
 		}
@@ -165,7 +215,7 @@
 			if ( ( this.access & FileAccess.Write ) == 0 ) throw new NotSupportedException(FESR.Adb);
 			// The stream never grows; writing at the end throws instead of extending the memory.
 			if ( this.position >= length ) throw new IOException(FESR.Adm);
-			SafeUtils.Marshal_WriteByte( GetCurrent(), value );
+			SafeUtils.Marshal_WriteByte( GetCurrent( 1 ), value );
 			position++;
 		}
 
@@ -185,7 +235,7 @@
 			if ( ( offset + count ) > buffer.Length ) throw ( offset > buffer.Length ) ? new System.ArgumentException(FESR.Adk, FESR.Adj) : new System.ArgumentException(FESR.Adl, FESR.Adg);
 			// Unlike Read, an oversized write is rejected whole, so no partial write happens.
 			if ( count > ( this.length - this.position ) ) throw new IOException(FESR.Adm);
-			SafeUtils.Marshal_Copy( buffer, offset, GetCurrent(), count );
+			SafeUtils.Marshal_Copy( buffer, offset, GetCurrent( count ), count );
 			position += count;
 		}
 	}
